On the close-month page, the edit and delete buttons must always act on the period the user picked. Today editing finds the period by its position in the grid, so once the grid is sorted the inputs can fill with a different period, and saving then overwrites the wrong one. The overlap check also skips the edited period by position, so after a reload it can reject a valid change or miss a real overlap. Delete takes whatever is selected when the confirmation closes. These are payroll periods, so the wrong one must never be changed or removed.

The page treats a position in the grid as if it were the identity of a period. The edit handler reads dg1.SelectedIndex into rowIndex and then uses that number to index _List_prCloseMonths. The comment on the list states the assumption openly: list positions match grid rows. The overlap check leans on the same number, and delete has a related weakness, because it resolves its target only after the confirmation dialog closes.

The assumption fails as soon as the grid is sorted. A Silverlight DataGrid sorts through a view over its ItemsSource and leaves the underlying collection in its old order, while SelectedIndex counts rows in the sorted view. Whether every column on this page allows sorting is set in the markup and still has to be checked, but the control allows it by default, so at least some headers are probably clickable.

Take a list holding Close_Id 11 for 20240101 to 20240131, 12 for 20240201 to 20240229 and 13 for 20240301 to 20240331, with the grid sorted so that 13 is on top. Clicking edit on the top row gives SelectedIndex 0, and the present lines read _List_prCloseMonths[0], which is period 11. The inputs show January and _CloseId becomes 11, although the user picked March. Reading dg1.SelectedItem instead yields the March object itself, so _CloseId becomes 13 and the dates are the ones on the clicked row.

The overlap check fails in a different way. Within one click it uses the same index as the edit handler, so sorting alone does not make the two disagree. A reload does, because GetAllCloseMonthsCompleted swaps in a new collection while rowIndex keeps its old value. Suppose period 12 is opened for editing at position 1, and a load that was still under way then delivers a list with a December period, 20231201 to 20231231, in front. Position 1 is now period 11, and period 12 sits at position 2.

If the user shortens period 12 to end on 20240228, the present loop skips period 11 and compares period 12 with its own old dates. "20240201" is not after "20240228" and "20240229" is not before "20240201", so the method returns true and the change counts as a duplicate of itself. The opposite error is just as possible: the skipped neighbour may be the one that truly overlaps. Comparing Close_Id with _CloseId skips period 12 wherever it sits; the other three ranges do not touch the new one, and the result is false.

I considered keeping rowIndex and recomputing it with a lookup in the list after each click, but that only repairs the edit handler and leaves a stored position that a reload can make stale. _CloseId already holds the identity of the record being edited and is what goes into the saved entity, so the check should rest on it. With that in place rowIndex has no purpose left, and I drop it rather than leave a second, weaker notion of which row is being edited.

For the comparison I pass Close_Id through ToolsShare.Nvl with 0m, exactly as the edit handler does when it fills _CloseId. Both sides are then normalised the same way, whether or not the property can be null. I also keep the explicit test for -1, so a new record is still compared with every existing period. The date comparisons themselves are right as they stand, and adjoining periods keep being accepted.

Delete needs the same care about timing. The Closed handler reads dg1.SelectedItem only once the user has confirmed, so a reload that finishes while the question is open, or another selection if the popup does not block the grid, changes the target. Taking the selected item before the dialog is created ties the confirmation to the period the user asked about. The service still receives a PrCloseMonth from the grid, only one fixed earlier.

The remaining edge case is an edit click with nothing selected. Today SelectedIndex is -1 and the handler returns before copying anything; a null SelectedItem has to lead to the same early return. Some comments must follow the logic too: the list no longer promises matching positions, and the remark in the load callback about code that indexes into the list stops being true. The main menu creates pgCloseMonth without arguments, and nothing here affects that.

A test should pin down three things. With the grid sorted in reverse, editing the top row must load that row's own Close_Id and dates. With an edit in progress and the list replaced by one in another order, shrinking the edited period must pass, while stretching it into a neighbour must still be refused. And with the delete question open, moving the selection before confirming must still send the period that was selected at the click.

@@ -24,15 +24,12 @@
     public partial class pgCloseMonth : Page
     {
         /// <summary>
-        /// Backs dg1 through ItemsSource, so list positions match grid rows; thereIsDuplication and
-        /// the edit handler rely on that when they index it.
+        /// Backs dg1 through ItemsSource. Sorting the grid does not reorder this list, so list
+        /// positions need not match grid rows; a record is identified by its Close_Id, never by
+        /// its position.
         /// </summary>
         private ObservableCollection<PrCloseMonth> _List_prCloseMonths;
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
-        /// <summary>
-        /// Grid row chosen for editing, -1 before any edit; clearFields does not reset it.
-        /// </summary>
-        private int rowIndex = -1;
         /// <summary>
         /// -1 means the inputs describe a new record; otherwise it holds the Close_Id of the row
         /// being edited and is copied into the saved entity.
@@ -164,7 +161,7 @@
             try
             {
                 // A null result leaves an empty list rather than null, so later code that loops
-                // over or indexes into _List_prCloseMonths still has a collection. A failed load
+                // over _List_prCloseMonths still has a collection. A failed load
                 // is treated the same way.
                 if (e.Error != null || e.Result == null)
                 {
@@ -198,18 +195,16 @@
         /// </summary>
         private bool thereIsDuplication()
         {
-            int row = 0;
             foreach (PrCloseMonth closeMonth in _List_prCloseMonths)
             {
-                // While editing, the row at rowIndex is skipped so a record does not collide with
-                // its own old dates.
-                if (_CloseId == -1 || row != rowIndex)
+                // While editing, the record whose Close_Id is _CloseId is skipped so it does not
+                // collide with its own old dates, wherever it sits in the list.
+                if (_CloseId == -1 || ToolsShare.Nvl(closeMonth.Close_Id, 0m) != _CloseId)
                     if (closeMonth.Close_Date_From.CompareTo(dtpCloseDateTo.SelectedDate.Value.ToString("yyyyMMdd")) <= 0)
                         if (closeMonth.Close_Date_To.CompareTo(dtpCloseDateFrom.SelectedDate.Value.ToString("yyyyMMdd")) >= 0)
                         {
                             return true;
                         }
-                row++;
             }
             return false;
         }
@@ -247,21 +242,21 @@
      
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when no row is selected, which returns before anything is
-            // copied.
-            rowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
-            if (rowIndex == -1) return;
-            int x = ToolsShare.Nvl(rowIndex, 0);
+            // The record comes from SelectedItem, not SelectedIndex: in a sorted grid the index
+            // points at a different record of _List_prCloseMonths. SelectedItem is null when no
+            // row is selected, which returns before anything is copied.
+            PrCloseMonth closeMonth = (PrCloseMonth)dg1.SelectedItem;
+            if (closeMonth == null) return;
             // Stored dates are yyyyMMdd strings; Char_To_Date fills the text and Char_To_DateTime
             // sets the calendar's display month.
-            _CloseId = ToolsShare.Nvl(_List_prCloseMonths[x].Close_Id, 0m);
-            dtpCloseDateFrom.Text = Tools.Char_To_Date(ToolsShare.Nvl(_List_prCloseMonths[x].Close_Date_From, ""));
-            dtpCloseDateTo.Text = Tools.Char_To_Date(ToolsShare.Nvl(_List_prCloseMonths[x].Close_Date_To, ""));
-            dtpCloseDateFrom.DisplayDate = Tools.Char_To_DateTime(ToolsShare.Nvl(_List_prCloseMonths[x].Close_Date_From, ""));
-            dtpCloseDateTo.DisplayDate = Tools.Char_To_DateTime(ToolsShare.Nvl(_List_prCloseMonths[x].Close_Date_To, ""));
-            dtpEntryDate.Text = Tools.Char_To_Date(ToolsShare.Nvl(_List_prCloseMonths[x].Close_Entry_Date, ""));
+            _CloseId = ToolsShare.Nvl(closeMonth.Close_Id, 0m);
+            dtpCloseDateFrom.Text = Tools.Char_To_Date(ToolsShare.Nvl(closeMonth.Close_Date_From, ""));
+            dtpCloseDateTo.Text = Tools.Char_To_Date(ToolsShare.Nvl(closeMonth.Close_Date_To, ""));
+            dtpCloseDateFrom.DisplayDate = Tools.Char_To_DateTime(ToolsShare.Nvl(closeMonth.Close_Date_From, ""));
+            dtpCloseDateTo.DisplayDate = Tools.Char_To_DateTime(ToolsShare.Nvl(closeMonth.Close_Date_To, ""));
+            dtpEntryDate.Text = Tools.Char_To_Date(ToolsShare.Nvl(closeMonth.Close_Entry_Date, ""));
             // A flag of 1 checks the box; any other value, including null via Nvl, unchecks it.
-            if (ToolsShare.Nvl(_List_prCloseMonths[x].Close_Flag, 0) == 1)
+            if (ToolsShare.Nvl(closeMonth.Close_Flag, 0) == 1)
                 chkCloseFlag.IsChecked = true;
             else
                 chkCloseFlag.IsChecked = false;
@@ -290,18 +285,17 @@
 
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
-            // Deletion waits for confirmation; the Closed handler reads dg1.SelectedItem when the
-            // dialog closes, not when the button was clicked.
+            // Deletion waits for confirmation, but the record is taken when the button is clicked,
+            // so a reload or a new selection while the dialog is open cannot change which one is
+            // deleted.
+            PrCloseMonth appPrCloseJournal = (PrCloseMonth)dg1.SelectedItem;
             MessageBoxPopUp xMsg = new MessageBoxPopUp();
             xMsg.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.OkCancel);
             xMsg.Closed += (s, ee) =>
             {
                 if (xMsg.DialogResult == true)
                 {
-                    // The new instance is replaced at once by the selected grid item, which is
-                    // what gets sent to the service.
-                    PrCloseMonth appPrCloseJournal = new PrCloseMonth();
-                    appPrCloseJournal = (PrCloseMonth)dg1.SelectedItem;
+                    // The record taken at the click is sent, not the current selection.
                     svcSalaryTransactionClient wcfsvc = HitWcfFactory.Create<svcSalaryTransactionClient>();
                     wcfsvc.DeleteCloseMonthCompleted += new EventHandler<DeleteCloseMonthCompletedEventArgs>(DeleteCloseMonthCompleted);
                     wcfsvc.DeleteCloseMonthAsync(appPrCloseJournal);
